Importing a shapefile on the theoretical-dose screen is destructive and fragile. The current map is wiped before the user has picked anything. Cancelling the .shp picker still brings up the .dbf picker. If a chosen file turns out to be unreadable, the user ends up with an empty map instead of the one they had. A failure inside the file picker itself also escapes the event handler and can take the app down.

What we want: an import that is cancelled, fails in the picker, or gets invalid files leaves the previously loaded map exactly as it was. The .dbf prompt should only appear after a .shp has actually been chosen.

Right now `ImportarShape` starts by calling `ShapeUI.Clear()`, before either picker is shown. The comment above it says this on purpose: "cancelling either picker leaves the map empty". It then asks for the .shp and the .dbf one after the other. A second comment admits that the .dbf prompt appears even when the first is cancelled. Only if both results are non-null does it open the streams, parse them with `ShapefileParser.ReadShapeFile`, load the result and centralize. Any exception in that block is swallowed, and the Portuguese catch comment states that the map is left empty.

So the user always pays for an import attempt with the map they already had. Take a user with a field boundary already on screen who taps import and cancels the first picker. Today the boundary vanishes and a second, pointless "Selecione um Arquivo .dbf" dialog opens. If they pick a valid .shp but a .dbf that does not belong to it, `ReadShapeFile` probably throws. The catch then leaves them with nothing at all, although nothing new was loaded.

There is also a crash path. The two `FilePicker.PickAsync` calls sit outside the try block, inside an `async void` handler. Xamarin.Essentials can throw from the picker, for example when a permission is refused or the feature is unsupported on a platform. An exception escaping an `async void` method goes straight to the synchronization context and very likely terminates the app. The try/catch only guards the reading part, not the picking part.

The cause in all three cases is ordering. The destructive step comes first and the fallible steps come after it, and the fallible picker step is not guarded. The fix is to reorder, not to add new machinery. The map should only be cleared once a new shapefile has actually been parsed, immediately before `ShapeUI.LoadShapefile(shapeMap)`. Parsing happens before that point, so every failure in opening or parsing leaves the old shapes on screen.

For the pickers, I want a single place that shows a picker with a title and a file type and returns a `FileResult` or null. I'll write it as a small private static helper at the end of the class. It catches exceptions from `PickAsync` and returns null, so a broken picker behaves exactly like a cancelled one. The two call sites then read the same way and share one null check each. The alternative is to pull both picker calls into the existing try block. That would work for the crash, but it would mix "the user backed out" with "the file was invalid" in one catch, and it would keep the two near-identical `PickOptions` blocks. The helper keeps the handler readable and makes cancelling an early `return`.

With that in place, the .shp result is checked right after the first picker. If it is null, the method returns before the .dbf prompt is shown. The .dbf result gets the same treatment. The existing comment explaining that both files are needed, geometry from the .shp and attributes from the .dbf, still holds, so it stays in front of the second check. The `resultShape != null && resultAttributes != null` condition disappears because both early returns cover it. The try block then no longer needs to be nested inside an if, and it loses one level of indentation.

One edge case needs thought. `ShapeUI.LoadShapefile` could itself throw after `ShapeUI.Clear()` has run, for instance on geometry it cannot draw. The map would then hold a half-loaded shapefile, which is worse than either the old or the new one. I'll track with a local flag whether the clear has happened. If it has and we end up in the catch, the map is cleared again, so the user sees an empty map rather than a partial one. Before the clear, nothing on screen has been touched, so the catch does nothing. The old map cannot be restored at that point, because it has already been dropped. Clearing is the honest state.

The comments must follow the behaviour. The "Cleared first, so cancelling either picker leaves the map empty" comment becomes false. It is replaced by one stating that the current map is kept until a new shapefile has been read. The picker comment about the second prompt appearing anyway changes to say the .dbf is only asked for after a .shp was chosen. The Portuguese catch comment currently promises an empty map. It must instead say that an unreadable or invalid file keeps the previous map, and that a partial load is discarded. It stays in Portuguese, matching the original. The "Runs after loading so the view fits the newly loaded shapes" comment on `Centralize` remains correct and stays where it is.

I am deliberately not touching stream disposal in this change. The `out DbfReadSession session` suggests the parser may keep reading attributes lazily through the stream it was given, so closing the streams right after loading could break attribute access later. That probably needs a closer look at the parser before anything is wrapped in `using`. Here the streams are opened and passed exactly as before. The file-type dictionaries, the picker titles "Selecione um Arquivo .shp" and "Selecione um Arquivo .dbf", the zoom handlers and the constructor are all unchanged. Nothing here is called from other classes: `App` only constructs the page with its view model, and that constructor is left alone.

Here are the concrete outcomes under the new lines. Cancel the first picker with a map loaded, and the handler returns immediately: the map is intact and no second dialog appears. Pick a .shp and cancel the .dbf, and it also returns with the map intact. Pick a .shp and a mismatched .dbf so that `ReadShapeFile` throws, and the catch runs with the flag still false: the map is intact. Have the picker throw a permission exception, and the helper returns null, so it is treated as a cancel and the app keeps running. Pick two valid files, and the result matches today: the map is cleared, the new shapes are loaded, and the view is centralized.

A test for this should pin those cases down against a fake or recorded `ShapeUI`. In every cancel, picker-failure and parse-failure case, `Clear` must not be called. After a cancelled .shp, the second picker must not be invoked. On success, the order must be Clear, then LoadShapefile, then Centralize. If LoadShapefile throws, Clear must be called a second time.

@@ -52,8 +52,8 @@
 
         private async void ImportarShape(object sender, EventArgs e)
         {
-            // Cleared first, so cancelling either picker leaves the map empty.
-            ShapeUI.Clear();
+            // The current map is kept until a new shapefile has been read successfully, so
+            // cancelling a picker or choosing an invalid file leaves it as it was.
 
             // UWP takes the extension with its leading dot; the other platforms take it bare.
             var fileTypeShp = new FilePickerFileType(
@@ -74,38 +74,43 @@
                     { DevicePlatform.macOS, new[] { "dbf" } },
                 });
             
-            // The .shp is asked for first, then the .dbf; the second prompt appears even if the
-            // first is cancelled.
-            var resultShape = await FilePicker.PickAsync(new PickOptions
+            // The .shp is asked for first; the .dbf is only asked for once a .shp was chosen.
+            var resultShape = await SelecionarArquivoAsync("Selecione um Arquivo .shp", fileTypeShp).WithSync();
+            if (resultShape == null)
             {
-                PickerTitle = "Selecione um Arquivo .shp",
-                FileTypes = fileTypeShp
-            })
-            .WithSync();
+                return;
+            }
 
-            var resultAttributes = await FilePicker.PickAsync(new PickOptions
-            {
-                PickerTitle = "Selecione um Arquivo .dbf",
-                FileTypes = fileTypeDbf
-            })
-            .WithSync();
+            var resultAttributes = await SelecionarArquivoAsync("Selecione um Arquivo .dbf", fileTypeDbf).WithSync();
 
             // Both files are needed, since geometry comes from the .shp and attributes from the
             // .dbf.
-            if (resultShape != null && resultAttributes != null)
+            if (resultAttributes == null)
             {
-                try
+                return;
+            }
+
+            var mapaLimpo = false;
+            try
+            {
+                var streamShape = await resultShape.OpenReadAsync().WithSync();
+                var streamAttributes = await resultAttributes.OpenReadAsync().WithSync();
+                var shapeMap = ShapefileParser.ReadShapeFile(streamShape, streamAttributes, out DbfReadSession session);
+
+                // Cleared only now, after the new shapefile has been read.
+                ShapeUI.Clear();
+                mapaLimpo = true;
+                ShapeUI.LoadShapefile(shapeMap);
+                // Runs after loading so the view fits the newly loaded shapes.
+                ShapeUI.Centralize();
+            }
+            catch (Exception)
+            {
+                // Um arquivo que não abre ou não é um shapefile válido mantém o mapa anterior;
+                // se a falha ocorrer durante a carga, o mapa parcial é descartado.
+                if (mapaLimpo)
                 {
-                    var streamShape = await resultShape.OpenReadAsync().WithSync();
-                    var streamAttributes = await resultAttributes.OpenReadAsync().WithSync();
-                    var shapeMap = ShapefileParser.ReadShapeFile(streamShape, streamAttributes, out DbfReadSession session);
-                    ShapeUI.LoadShapefile(shapeMap);
-                    // Runs after loading so the view fits the newly loaded shapes.
-                    ShapeUI.Centralize();
-                }
-                catch (Exception)
-                {
-                    // Um arquivo que não abre ou não é um shapefile válido deixa o mapa vazio.
+                    ShapeUI.Clear();
                 }
             }
         }
@@ -124,5 +129,26 @@
         {
             ShapeUI.Centralize();
         }
+
+        /// <summary>
+        /// Opens the file picker and returns null both when the user cancels and when the picker
+        /// itself fails, so that neither case escapes the async void handler.
+        /// </summary>
+        private static async Task<FileResult> SelecionarArquivoAsync(string titulo, FilePickerFileType tipo)
+        {
+            try
+            {
+                return await FilePicker.PickAsync(new PickOptions
+                {
+                    PickerTitle = titulo,
+                    FileTypes = tipo
+                })
+                .WithSync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
